Choosing the database goes wrong in several everyday cases. If DSN\INIT.ini or the DSN folder is missing, the form fails while loading. Failing to save the chosen path is reported as "cannot connect". The format check accepts any path that contains "mdb" anywhere, but rejects "base.MDB". Existence is checked on the trimmed path, yet the untrimmed text is used to connect and is stored. A failed attempt also leaves the rejected path in the shared connection string.

The form should open even without a settings file. It should check, connect to and store one and the same path, accept .mdb in any letter case, and report a failed save as a save failure. The shared connection string should change only once everything has succeeded.

The form has three jobs: read a stored path, validate what the user picks, and write it back. Each job has a weakness, and they all concern the same thing, which is the path that ends up in INIT.ini and in FStart.Gds._ConnectStr. I want to treat them together, so the round trip from settings file to connection string is consistent.

Loading first. R00UserLogin_Load opens a StreamReader on Application.StartupPath + "\\DSN\\INIT.ini" without any check. On a fresh install, or after someone deletes the file, that constructor throws FileNotFoundException. If the DSN folder itself is gone, it throws DirectoryNotFoundException. Either way the form that exists precisely to let the user pick a database probably never appears normally.

A missing file is not an error for this form. It just means no path is known yet, so the text box should stay blank. Load also declares a local TecDir that shadows the field of the same name to no purpose.

Saving has the mirror problem. The write does File.Delete on the INIT.ini path and then opens an append-mode StreamWriter. File.Delete throws DirectoryNotFoundException when DSN does not exist. Any write failure, such as a read-only folder, lands in the outer catch, which shows "Невозможно подключиться к файлу базы данных!". The user is told the database is unreachable when it has just opened and passed the probe.

I want the read and write to share one place that builds the path. I plan a small IniPath property built from the TecDir field, a ReadStoredPath helper and a SaveStoredPath helper.

ReadStoredPath keeps today's semantics exactly: it returns the last line of the file, or an empty string for an empty file. It also returns an empty string when the file does not exist.

SaveStoredPath creates the DSN folder with Directory.CreateDirectory, which does nothing if the folder is already there. It then writes with a non-append StreamWriter in Encoding.Default. That makes the delete-then-append dance unnecessary. The stored format stays a single line holding the path, terminated by WriteLine's newline, so whatever else reads INIT.ini is probably unaffected.

The save gets its own try/catch after the outer connection try/catch, with its own message. The connection message is then shown only for connection problems.

Validation. The first test is tbPuth.Text.IndexOf("mdb") == -1, which is a culture-sensitive, case-sensitive substring search.

Take "D:\base.MDB", the extension Windows itself often shows. Today it is rejected with "Выбранный файл не является файлом базы данных!", although Jet would open it fine.

Take "D:\mdbdata\base.txt". It passes the first test because "mdb" occurs in the folder name. If the file exists, it reaches the Jet open and fails with the misleading connection message.

Comparing Path.GetExtension of the path with ".mdb" under StringComparison.OrdinalIgnoreCase fixes both cases. The first now passes the format check. The second, like "D:\base.mdb.bak", gets the "not a database file" message it deserves. An empty box gives an empty extension and still gets the same message as today.

Path.GetExtension has one trap on the .NET Framework: it throws ArgumentException when the text contains invalid path characters, for example a pipe. Today such text that also contains "mdb" passes the first test, fails File.Exists, and shows "Указан неверный путь к файлу базы данных!". I keep that outcome. I compute whether the path has any of Path.GetInvalidPathChars, and skip the extension comparison in that case. File.Exists then returns false for such text and the wrong-path message appears as before. I prefer this to wrapping GetExtension in a try/catch, because the intent stays readable in the condition.

Trimming. File.Exists is called on tbPuth.Text.Trim(), but the connection string and the line written to INIT.ini use tbPuth.Text as typed. With " D:\base.mdb " the existence check succeeds. Jet then gets a data source with a leading space, which probably fails and produces the connection message; and if it did succeed, the padded text would be stored. I take the trimmed text once into a local path and use it for every step: extension, existence, connection string and storage. The user sees exactly what was checked being saved.

The connection string. FStart.Gds._ConnectStr is assigned before the connection is even attempted. If the probe on nva_rr_grs fails, or the file cannot be opened, the shared string already points at the rejected database. If the user then cancels, the rest of the program probably keeps working with the previous database but a connection string for the bad one. It is better to build the string into a local connectStr, open the OleDbConnection with it, and copy it into FStart.Gds._ConnectStr only after the probe has run and INIT.ini has been written. That is, right before _Code_return becomes 0 and the form closes with OK. Every failure path now leaves the previous value untouched.

I considered rewriting btnsave_Click around early returns, since the nested else chain is awkward. But the structure itself works, and reshaping it would move the whole body without changing behaviour. So I keep the if / else-if / else shape and its indentation, and change only the conditions, the local path and connectStr, and the write block. The probe query, its message and the connection message keep their texts.

Callers are unaffected in shape. The form is created in a using block elsewhere and presumably shown as a dialog, after which _Code_return and the dialog result are read. Those still come out as 0 with OK on success and -1 on every failure or on Cancel. The only observable differences are the ones asked for. These are: the form opens without INIT.ini, the extension rule changes, the trimmed path is stored, a failed write gets its own message, and _ConnectStr changes only on success.

The comments must follow. The file header describes a "contains mdb" rule and says nothing about _ConnectStr or a missing file. The TecDir comment says btnsave_Click builds the INIT.ini path from it. The Load summary describes a loop that now lives in the helper. The inline comments about case sensitivity, trimming and the early assignment become false. I rewrite all of them to match.

Tests should pin down the following. Loading with no DSN folder leaves the box blank without throwing. Accepting a valid path afterwards creates DSN\INIT.ini containing just that path. "D:\base.MDB" passes the format check. "D:\mdbdata\base.txt" and "D:\base.mdb.bak" are rejected as not a database file. Text with a pipe character and "mdb" still gets the wrong-path message. " D:\base.mdb " with surrounding spaces is stored without them. A database lacking nva_rr_grs leaves _ConnectStr at its previous value with _Code_return at -1. And an INIT.ini that cannot be written produces the save message rather than the connection one.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose the database file, check it and store its path. On Load the text box is
- * filled from DSN\INIT.ini under the startup folder, and the "..." button can replace it from an
- * open-file dialog. Accept checks the path in turn: it must contain "mdb", the file must exist, a
+ * filled from DSN\INIT.ini under the startup folder (left blank when the file or folder is
+ * missing), and the "..." button can replace it from an open-file dialog. Accept checks the
+ * trimmed path in turn: its extension must be .mdb in any letter case, the file must exist, a
  * Jet OLE DB connection must open, and a count query on nva_rr_grs must run. Only when all of
- * these pass is INIT.ini rewritten, FStart.Gds._Code_return set to 0 and the form closed with OK.
- * Each failure shows a message, sets _Code_return to -1 and leaves the form open.
+ * these pass is INIT.ini rewritten (creating DSN if needed), FStart.Gds._ConnectStr set to the
+ * new connection, FStart.Gds._Code_return set to 0 and the form closed with OK. Each failure,
+ * including a failed write of INIT.ini, shows a message, sets _Code_return to -1, leaves
+ * _ConnectStr unchanged and leaves the form open.
  */
 using System;
 using System.Data;
@@ -18,8 +21,8 @@
     {
 
        /// <summary>
-       /// Startup folder captured when the form is built; btnsave_Click builds the INIT.ini path
-       /// from it.
+       /// Startup folder captured when the form is built; IniPath builds the INIT.ini path from it
+       /// for both reading and writing.
        /// </summary>
        private string TecDir = Application.StartupPath;
         /// <summary>
@@ -31,24 +34,16 @@
         }
 
         /// <summary>
-        /// Wired to Load. Each line read overwrites tbPuth, so the last line of INIT.ini is what is
-        /// shown, and an empty file leaves the box blank.
+        /// Wired to Load. The last line of INIT.ini is shown and an empty file leaves the box
+        /// blank. A missing INIT.ini or DSN folder is not an error: the box stays blank so the
+        /// user can choose the database, and Accept creates them.
         /// </summary>
         private void R00UserLogin_Load(object sender, EventArgs e)
         {
-            string TecDir = Application.StartupPath;
             FStart.Gds._Code_return = 0;
-          
-            //Cтрока подключения к INI файлу
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\DSN\\INIT.ini", System.Text.Encoding.Default);
-            //Чтение file.ini
-            while (sr.EndOfStream != true)
-            {
-                //путь к файлу базы данных
-                tbPuth.Text = sr.ReadLine();
-            }
-            sr.Close();
-            sr = null;
+
+            //путь к файлу базы данных
+            tbPuth.Text = ReadStoredPath();
             // Puts the caret in the path box so the user can edit it at once.
             tbPuth.Select();
         }
@@ -63,27 +58,29 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            // Case-sensitive substring test anywhere in the text: "D:\base.mdb" passes,
-            // "D:\base.MDB" fails here.
-            if (tbPuth.Text.IndexOf("mdb") == -1)
+            // The trimmed text is checked, connected to and stored, so all three agree.
+            string path = tbPuth.Text.Trim();
+            // The extension must be .mdb in any letter case: "D:\base.MDB" passes,
+            // "D:\mdbdata\base.txt" and "D:\base.mdb.bak" do not. Text with characters a path
+            // cannot hold skips this test and is rejected below as a wrong path.
+            bool badChars = path.IndexOfAny(Path.GetInvalidPathChars()) != -1;
+            if (!badChars && !String.Equals(Path.GetExtension(path), ".mdb", StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("Выбранный файл не является файлом базы данных!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 FStart.Gds._Code_return = -1;
             }
             else
-                if (!File.Exists(tbPuth.Text.Trim()))
+                if (!File.Exists(path))
                 {
-                    // Existence is tested on the trimmed text, but the connection string and
-                    // INIT.ini use the text as typed.
                     MessageBox.Show("Указан неверный путь к файлу базы данных!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     FStart.Gds._Code_return = -1;
                 }
                 else
                 {
-                   // Assigned before the connection is tried, so _ConnectStr keeps this path even
-                   // when a later check fails.
-                   FStart.Gds._ConnectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + tbPuth.Text;
-                    using (OleDbConnection tec_connect = new OleDbConnection(FStart.Gds._ConnectStr))
+                   // FStart.Gds._ConnectStr is replaced only after every check has passed and the
+                   // path has been stored, so a failed attempt keeps the previous value.
+                   string connectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + path;
+                    using (OleDbConnection tec_connect = new OleDbConnection(connectStr))
                     {
                         try
                         {
@@ -108,15 +105,6 @@
                                 return;
                             }
                             tec_connect.Close();
-
-                            // Deleting first means the append-mode writer leaves a single line,
-                            // the new path. Any exception here is caught by the outer catch and
-                            // shown with the connection message.
-                            File.Delete(TecDir + "\\DSN\\INIT.ini");
-                            StreamWriter sw = new StreamWriter(TecDir + "\\DSN\\INIT.ini",true, System.Text.Encoding.Default);
-                            sw.WriteLine(tbPuth.Text);
-                            sw.Close();
-                            sw = null;
                         }
                         catch
                         {
@@ -126,6 +114,21 @@
                             return;
                         }
 
+                        try
+                        {
+                            // INIT.ini is rewritten to the single line of the new path; the DSN
+                            // folder is created when it is missing.
+                            SaveStoredPath(path);
+                        }
+                        catch
+                        {
+                            // Отлавливаем ошибку при невозможности записать INIT.ini
+                            MessageBox.Show("Не удалось сохранить путь к файлу базы данных!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            FStart.Gds._Code_return = -1;
+                            return;
+                        }
+
+                        FStart.Gds._ConnectStr = connectStr;
                         FStart.Gds._Code_return = 0;
                         DialogResult = DialogResult.OK;
                         Close();
@@ -143,5 +146,46 @@
                 tbPuth.Text = Opfile.FileName;
             }
         }
+
+        /// <summary>
+        /// Full path of DSN\INIT.ini under the startup folder captured in TecDir.
+        /// </summary>
+        private string IniPath
+        {
+            get { return TecDir + "\\DSN\\INIT.ini"; }
+        }
+
+        /// <summary>
+        /// Returns the last line of INIT.ini, or an empty string when the file is empty or does
+        /// not exist yet.
+        /// </summary>
+        private string ReadStoredPath()
+        {
+            string result = String.Empty;
+            if (!File.Exists(IniPath))
+                return result;
+            //Чтение file.ini
+            using (StreamReader sr = new StreamReader(IniPath, System.Text.Encoding.Default))
+            {
+                while (sr.EndOfStream != true)
+                {
+                    result = sr.ReadLine();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites INIT.ini so that it holds the single line <paramref name="path"/>, creating the
+        /// DSN folder first when it is missing.
+        /// </summary>
+        private void SaveStoredPath(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
+            using (StreamWriter sw = new StreamWriter(IniPath, false, System.Text.Encoding.Default))
+            {
+                sw.WriteLine(path);
+            }
+        }
     }
 }
